The overlay report says which graphics APIs a game has loaded, but not where each one comes from. A game whose Direct3D 9 is served by a DLL in its own folder and really drawn through Vulkan looks the same in the API list as a game that uses both natively. Anyone diagnosing frame pacing or a broken overlay is misled. For each API, the report should also give the loaded DLL paths, whether they are the system's, a wrapper's or a full replacement, and the API probably doing the drawing. The existing API list and hook entries must stay as they are.

The detector walks the module list and, for each file name it finds in `Apis`, puts the display name into a `SortedSet<string>`. At that moment the full path is in hand as `module`, and it is dropped. What survives is a bare name, so `GraphicsApis` can say that Direct3D 9 is present but not which DLL provides it.

That matters because the lookup ignores the folder on purpose: its comment says that a D3D11.DLL from any folder counts. A copy in the game folder and the genuine one therefore collapse into the same entry. The only other traces are a hit from a known overlay entry that matches the module and, failing that, the proxy check further down, which can raise a generic injector hit for a DLL from outside the system folders. Its text covers mod loaders and translation layers alike, and it never says which graphics API is affected.

Take a game that loads `D:\Games\Foo\d3d9.dll` and `C:\Windows\System32\vulkan-1.dll`. Today `GraphicsApis` comes out as Direct3D 9 and Vulkan, exactly as it would if both files came from System32. With the new data that list is identical, but `GraphicsRuntimes` holds two entries next to it: Direct3D 9 with origin `Replaced` and `TranslatedTo` set to Vulkan, and Vulkan with origin `System` and no translation.

I keep the paths by turning the set into a `SortedDictionary` from API name to the list of modules that provide it. Both collections use the default string comparer, so the keys come out deduplicated and in the same order as before, and `GraphicsApis` becomes a plain copy of the keys. I would rather add a second list than put markers into those strings, because anything that displays or compares the names today should keep working.

Two origins are not enough. A DLL in the game folder may forward to the genuine runtime, in which case both copies are loaded, or it may stand in for it completely, in which case only the foreign one is. These are different situations for whoever reads the report: in the first the real API still does the work, in the second it does not. Hence `System`, `Wrapped` and `Replaced`, decided by comparing the number of system copies with the number of modules recorded for that API.

A second example shows why the middle case is needed. Suppose the list has `D:\Games\Foo\d3d11.dll`, the System32 `d3d11.dll` and the System32 `vulkan-1.dll`. Today this gives Direct3D 11 and Vulkan. The new entry for Direct3D 11 has one system copy out of two modules, so it is `Wrapped`, carries both paths and has a null `TranslatedTo`. Calling that translated just because a Vulkan loader is around would be wrong more often than right, since an overlay can pull the loader in by itself.

So translation is claimed only when three things hold: the API is something other than Vulkan, its origin is `Replaced`, and Vulkan is loaded as well. The exclusion of Vulkan is there because a game may ship its own loader. With a lone `D:\Games\Foo\vulkan-1.dll` the origin is honestly `Replaced`, but saying that Vulkan is translated to Vulkan would be nonsense. A replaced Direct3D DLL without Vulkan in the process is likewise reported as `Replaced` with no target, because the module list gives no hint of where the drawing goes.

This remains an inference from file names and folders, and the summary on the record says "probably" for that reason. It can miss a case: if some other component also loads the genuine `d3d9.dll`, a real translation layer shows up as `Wrapped`. It can also be early, because the module list is a snapshot and a layer may load Vulkan only once it creates its device. I accept both. The paths are in the entry, so a reader can still judge, and a cautious label is better than a confident wrong one.

The question of what counts as a system copy already has an answer in the proxy check: a case-insensitive prefix match against the `system` folders. I give that expression a name, the local function `IsSystemCopy`, and use it both there and when counting system copies. A second version of the rule could drift, and then one report might call a DLL an injector in its hooks and a system file in its runtimes. The condition in the proxy branch evaluates exactly as it does now.

The classification itself goes into a small static method, `Describe`, which takes the name, the paths, the count and whether Vulkan is loaded. I prefer that to deciding inside the loop, because neither the origin nor the translation is known until every module has been seen: the system copy may come after the local one, and `vulkan-1.dll` may come last. Evaluating once the loop is over makes the result independent of module order.

On compatibility, `OverlayReport` gets one property that defaults to an empty list. `RuntimeWatcher` builds a report with just `Pid` and `Inspectable` when it does not inspect, and that still compiles and simply has no runtimes. The `GameStarted` event keeps its signature and its subscribers receive the richer report without doing anything. A module that matches a known overlay entry is still recorded as a runtime, since the API lookup runs before the overlay match.

A test should pin down the four outcomes: system only, local plus system, local only with Vulkan, and local only without it, with the shipped Vulkan loader as a fifth. It should also check that shuffling the modules changes neither `Origin` nor `TranslatedTo`, and that `GraphicsApis` equals the `Api` values of the runtimes in order. Since `Inspect` gets its modules for a live pid, feeding in such lists probably needs a test process or a seam around the module source; `Describe` is kept free of process access so that this stays simple later.

@@ -1,5 +1,6 @@
 /*
- * Reads a process's loaded module list and reports which graphics APIs it uses and which overlay,
+ * Reads a process's loaded module list and reports which graphics APIs it uses, whether the DLLs
+ * behind each one are the system's, a wrapper's or a replacement's, and which overlay,
  * hook or injector DLLs it loads, matched against the knowledge base. Separately, any supplied
  * process samples in overlay, GPU-vendor or capture categories are named in the report, even when
  * the module list cannot be read. A known overlay match takes precedence over the proxy-DLL check
@@ -13,11 +14,21 @@
 
 public sealed record OverlayHit(string Product, string Kind, string Module, string Note);
 
+/// <summary>Where the loaded DLLs of one graphics API come from: only the system folders, both there and
+/// elsewhere (usually a wrapper forwarding to the real one), or only elsewhere.</summary>
+public enum GraphicsRuntimeOrigin { System, Wrapped, Replaced }
+
+/// <summary>One loaded graphics API. <paramref name="TranslatedTo"/> names the API that probably does the
+/// drawing when a replacement DLL stands in for the real runtime; otherwise it is null.</summary>
+public sealed record GraphicsRuntime(
+    string Api, GraphicsRuntimeOrigin Origin, IReadOnlyList<string> Modules, string? TranslatedTo);
+
 public sealed record OverlayReport
 {
     public required int Pid { get; init; }
     public required bool Inspectable { get; init; }
     public IReadOnlyList<string> GraphicsApis { get; init; } = [];
+    public IReadOnlyList<GraphicsRuntime> GraphicsRuntimes { get; init; } = [];
     public IReadOnlyList<OverlayHit> Hooks { get; init; } = [];
     public IReadOnlyList<string> RunningOverlayProcesses { get; init; } = [];
 }
@@ -29,9 +40,25 @@
         ["d3d9.dll"] = "Direct3D 9",
         ["d3d11.dll"] = "Direct3D 11",
         ["d3d12.dll"] = "Direct3D 12",
-        ["vulkan-1.dll"] = "Vulkan",
+        ["vulkan-1.dll"] = Vulkan,
         ["opengl32.dll"] = "OpenGL",
     };
+
+    private const string Vulkan = "Vulkan";
+
+    private static GraphicsRuntime Describe(
+        string api, List<string> modules, int systemCopies, bool vulkanLoaded)
+    {
+        var origin = systemCopies == modules.Count ? GraphicsRuntimeOrigin.System
+            : systemCopies > 0 ? GraphicsRuntimeOrigin.Wrapped
+            : GraphicsRuntimeOrigin.Replaced;
+
+        // With the real runtime absent and Vulkan loaded, the replacement most likely translates
+        // to Vulkan. Vulkan itself is excluded because games may ship their own loader.
+        var translated = origin == GraphicsRuntimeOrigin.Replaced && vulkanLoaded && api != Vulkan;
+
+        return new GraphicsRuntime(api, origin, modules, translated ? Vulkan : null);
+    }
 
     /// <summary>Inspect the process's actual module list. <paramref name="processes"/>, when supplied, is used
     /// to report running overlay products even if we cannot inspect a specific process.</summary>
@@ -63,10 +90,14 @@
                          "System32\\DriverStore"),
         };
 
+        bool IsSystemCopy(string module)
+            => system.Any(dir => module.StartsWith(dir, StringComparison.OrdinalIgnoreCase));
+
         var hits = new List<OverlayHit>();
-        // SortedSet both deduplicates and orders API names alphabetically, e.g. loading
-        // opengl32.dll and d3d11.dll gives Direct3D 11, then OpenGL.
-        var apis = new SortedSet<string>();
+        // Maps each API name to the paths of all modules providing it. SortedDictionary both
+        // deduplicates and orders the names alphabetically, e.g. loading opengl32.dll and
+        // d3d11.dll gives Direct3D 11, then OpenGL.
+        var apis = new SortedDictionary<string, List<string>>();
 
         foreach (var module in modules)
         {
@@ -75,14 +106,21 @@
             // The lookup uses only the file name, case-insensitively, so D3D11.DLL from any folder
             // counts.
             if (Apis.TryGetValue(file, out var api))
-                apis.Add(api);
+            {
+                if (!apis.TryGetValue(api, out var providers))
+                {
+                    providers = [];
+                    apis.Add(api, providers);
+                }
+                providers.Add(module);
+            }
 
             // The first matching overlay entry wins; Matches receives the full module path.
             var known = knowledge.Overlays.FirstOrDefault(o => o.Matches(module));
             if (known is not null)
                 hits.Add(new OverlayHit(known.Product, known.Kind, module, known.Note));
             else if (knowledge.ProxyDlls.Contains(file)
-                     && !system.Any(dir => module.StartsWith(dir, StringComparison.OrdinalIgnoreCase)))
+                     && !IsSystemCopy(module))
             {
                 // A system-proxy DLL that is *not* coming from system32/SysWOW64 is almost
                 // always an upscaler/injector dropped into the game folder.
@@ -96,7 +134,12 @@
         {
             Pid = pid,
             Inspectable = true,
-            GraphicsApis = apis.ToList(),
+            GraphicsApis = apis.Keys.ToList(),
+            // Classified only now, because the result must not depend on the module order.
+            GraphicsRuntimes = apis
+                .Select(a => Describe(a.Key, a.Value, a.Value.Count(IsSystemCopy),
+                                      apis.ContainsKey(Vulkan)))
+                .ToList(),
             Hooks = hits.DistinctBy(h => h.Product + h.Module).ToList(),
             RunningOverlayProcesses = running,
         };
